When building the cached vessel picture or drawing goes wrong, CustomVesselView does not recover. A cache layout that gives an unusable bitmap size raises a bare ArgumentException that says nothing about the layout, and later paints keep failing on a disposed bitmap. If drawing fails halfway, the half-finished picture is shown as if it were complete. A drawing failure also leaves the caller's Graphics inside an open container. Failures should still reach the caller, with an ArgumentException that states the layout and the pixel size, but the next Paint should build the picture afresh and the Graphics should come back restored.

The weak spot is what this view leaves behind when something throws. There are three such leftovers: a disposed bitmap, a half-drawn bitmap, and an open container on a Graphics that belongs to someone else. All three come from the same assumption, that every step between starting and finishing a picture succeeds.

The bitmap rebuild disposes _bitmapCache first and only afterwards raises the cache layout event, works out a size and calls new Bitmap. Between those points the field still refers to the disposed object. If a handler throws, or the size is one that GDI+ refuses, the field keeps that dead reference. Paint rebuilds only when _bitmapCache is null, so it takes the disposed bitmap for a good one and tries to draw it, which fails again. Correcting the layout handler does not help by itself, because Paint never asks it again.

The second case is quieter and arguably worse. The new bitmap is stored in _bitmapCache before PaintVessel and PaintEquipment have drawn into it. If an equipment item throws there, the caller sees one exception, and from then on Paint shows a picture that may have the hull and only some of the items. On an operator display, a picture with equipment silently missing is more misleading than an error.

The third case concerns the Graphics passed in. Both paint helpers call BeginContainer, draw through VesselProjection, and then call EndContainer as an ordinary statement. If the drawing throws, the container stays open, and the transform or clip changes it was meant to contain remain in force for whatever the caller draws next.

For the bitmap I make two changes that work together. The field is cleared right after the old bitmap is disposed, and the new bitmap lives in a local variable until both paint helpers have returned. Only then does it become _bitmapCache. A failure in between disposes the local bitmap and rethrows, so the field is either null or a finished picture. The rebuild on null that Paint already has then serves as the recovery path, and I need no extra flag to record that the cache is broken.

I did consider keeping the old bitmap until the new one is ready, so that a failed rebuild would go on showing the last good picture. I decide against it. The rebuild happens because something has changed, and the old picture would look current while showing the previous state. With a null field, the next Paint either shows the right picture or reports the problem again. The cost is that a layout which stays bad makes every cached Paint raise the layout event and fail, but those paints fail today as well, only with less to go on.

The message needs attention too. What comes out of new Bitmap today says nothing about where the numbers came from, although they come from event handlers outside this class. I put the creation into a small helper, CreateCacheBitmap, which catches the ArgumentException and throws another one giving the layout's location, length and width and the requested pixel size, with the original as inner exception. I keep the exception type deliberately. InvalidOperationException would describe the situation a little better, but a host that already catches ArgumentException around a rebuild should go on working.

Take a concrete case: a layout at (120, 5) with length 100 and width 40, which gives a size1 of -20 by 35. Under the present lines new Bitmap is asked for -19 by 36 and throws its generic ArgumentException, and the next Paint with the cache on fails on the disposed bitmap if there was one before. Under the new lines the text reads: "The cache layout at (120, 5) with length 100 and width 40 calls for a bitmap of -19 by 36 pixels, which cannot be created." The field is null, so once the handler gives sensible bounds the next Paint builds the picture without anyone having to touch a setter.

A good layout behaves as it does now. The layout in the existing comment still yields a 111 by 46 bitmap, with the same translation and with the vessel drawn before the equipment. The smallest accepted size does not move either: a size1 of 0 by 0 still gives a valid bitmap of one pixel. I leave the decision to the Bitmap constructor and add no range check of my own, because that also covers sizes that are positive but too large, and I need not guess where that limit lies.

The catch in the helper surrounds only the constructor call. An ArgumentException thrown by a drawing routine is a different fault and must not be reported as a layout problem, so the catch around the painting has no type, disposes the local bitmap and rethrows the same exception unchanged. I format the numbers with the invariant culture because the text puts a comma between the two coordinates, and a decimal comma there would make them hard to read. The culture class is written with its full namespace, as the paint helpers already do for the text rendering hint.

In the paint helpers a try/finally around the drawing is enough. The exception still travels on, but EndContainer runs first. Saving and restoring the whole Graphics state would be a wider change: the text hint and smoothing mode are set before the container and stay on the caller's Graphics today, and nothing here asks for that to change. Swallowing the failure of one item and carrying on with the rest would bring back the silently incomplete picture, so I do not do that either.

In PaintEquipment the container currently opens before the items are copied and sorted. Sorting calls the projection's depth comparer, which could also throw. Rather than stretching the try block over the sort, I open the container just before the drawing loop. The copy and the sort do not use the Graphics, so the drawn result is the same, and a failing comparer has nothing to clean up. The comment in Paint about why a bitmap may be missing gives only one reason, so it has to mention a failed rebuild as well.

For callers the visible differences are confined to failures. The view is created without arguments and handed to a CustomVesselController, and neither that nor a successful paint is affected. What does change is the text and inner exception when the bitmap cannot be created, the fact that Paint tries again after a failed rebuild, and the state in which the Graphics comes back after a drawing error.

Tests should pin down the recovery as well as the message. One attaches a cache layout handler that gives the bad bounds above, expects an ArgumentException whose text contains -19 and 36, then switches the handler to good bounds and expects Paint to succeed. Another uses an equipment item that throws on its first drawing only, and checks that the following cached Paint draws it rather than reusing the partial picture. A third paints without the cache using a projection step that throws, and checks that the transform of the Graphics afterwards equals the one before. The last two probably need a small fake item whose drawing can be made to fail, and how the projection reaches the item's own drawing still has to be checked.

@@ -262,7 +262,8 @@
                 if(UseCache)
                 {
                     // A bitmap may be missing when the cache was enabled before a shape existed,
-                    // so it is built on first paint.
+                    // or when the last rebuild failed, so it is built here. If that fails too, the
+                    // exception goes to the caller and the next paint tries again.
                     if(_bitmapCache == null)
                     {
                         UpdateBitmapCache(true);
@@ -424,12 +425,19 @@
                 // reaching the caller's Graphics.
                 GraphicsContainer graphicsContainer = g.BeginContainer();
 
-                if(VesselShape != null)
-                {
-                    VesselProjection.DrawVessel(VesselShape, g);
-                }
-
-                g.EndContainer(graphicsContainer);
+                try
+                {
+                    if(VesselShape != null)
+                    {
+                        VesselProjection.DrawVessel(VesselShape, g);
+                    }
+                }
+                finally
+                {
+                    // Closed on failure too, so the caller gets its Graphics back as it was before
+                    // the container.
+                    g.EndContainer(graphicsContainer);
+                }
             }
         }
 
@@ -437,8 +445,6 @@
         {
             g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAlias;
             g.SmoothingMode = SmoothingMode.AntiAlias;
-
-            GraphicsContainer graphicsContainer = g.BeginContainer();
 
             // Copied into a list because the dictionary's value collection cannot be sorted in
             // place.
@@ -453,13 +459,23 @@
                     return VesselProjection.ViewDepthComparer.Compare(a.Location, b.Location);
                 });
 
-            foreach(IEquipmentScreenObject item in sortedItems)
-            {
-                // Drawing follows the sorted order, so later items overlap earlier ones.
-                VesselProjection.DrawConfigurationScreenItem(item, g);
-            }
-
-            g.EndContainer(graphicsContainer);
+            // Opened only after sorting, so a failing comparer leaves no container behind.
+            GraphicsContainer graphicsContainer = g.BeginContainer();
+
+            try
+            {
+                foreach(IEquipmentScreenObject item in sortedItems)
+                {
+                    // Drawing follows the sorted order, so later items overlap earlier ones.
+                    VesselProjection.DrawConfigurationScreenItem(item, g);
+                }
+            }
+            finally
+            {
+                // Closed even when an item fails to draw, so the caller's Graphics is not left
+                // inside the container.
+                g.EndContainer(graphicsContainer);
+            }
         }
 
         #endregion
@@ -529,6 +545,10 @@
                     if(_bitmapCache != null)
                     {
                         _bitmapCache.Dispose();
+
+                        // Cleared at once, so a failure further down leaves no disposed bitmap
+                        // for Paint to draw; the next Paint rebuilds it instead.
+                        _bitmapCache = null;
                     }
 
                     // A separate cache-layout event lets handlers give bounds for the bitmap that
@@ -552,23 +572,35 @@
 
                     // One extra pixel each way keeps a rounded edge from being cut off, so the
                     // example above yields a 111 by 46 bitmap.
-                    _bitmapCache = new Bitmap(size1.Width + 1, size1.Height + 1);
-
-                    using(Graphics g = Graphics.FromImage(_bitmapCache))
-                    {
-                        using(Matrix transform = new Matrix())
+                    Bitmap bitmap = CreateCacheBitmap(eventArgs, size1.Width + 1, size1.Height + 1);
+
+                    try
+                    {
+                        using(Graphics g = Graphics.FromImage(bitmap))
                         {
-                            // Shifts drawing by the offset so content at the bounds' location
-                            // lands at pixel (0, 0) of the bitmap.
-                            transform.Translate(_bitmapVesselLocation.X, _bitmapVesselLocation.Y);
-
-                            g.Transform = transform;
-                            // Vessel then equipment, the same order as uncached painting, so both
-                            // paths give the same stacking.
-                            PaintVessel(g);
-                            PaintEquipment(g);
+                            using(Matrix transform = new Matrix())
+                            {
+                                // Shifts drawing by the offset so content at the bounds' location
+                                // lands at pixel (0, 0) of the bitmap.
+                                transform.Translate(_bitmapVesselLocation.X, _bitmapVesselLocation.Y);
+
+                                g.Transform = transform;
+                                // Vessel then equipment, the same order as uncached painting, so
+                                // both paths give the same stacking.
+                                PaintVessel(g);
+                                PaintEquipment(g);
+                            }
                         }
                     }
+                    catch
+                    {
+                        // The picture is incomplete, so it is released and never shown.
+                        bitmap.Dispose();
+                        throw;
+                    }
+
+                    // Stored only when fully drawn, so Paint never shows a partial picture.
+                    _bitmapCache = bitmap;
                 }
             }
             else if(UseCache && _bitmapCache != null)
@@ -577,6 +609,34 @@
                 // and Paint does not draw it.
                 _bitmapCache.Dispose();
                 _bitmapCache = null;
+            }
+        }
+
+        /// <summary>
+        /// Creates the empty cache bitmap; a size that cannot be used is reported together with
+        /// the layout it came from.
+        /// </summary>
+        private static Bitmap CreateCacheBitmap(RecalculateVesselBoundsEventArgs layout, int width, int height)
+        {
+            try
+            {
+                return new Bitmap(width, height);
+            }
+            catch(ArgumentException ex)
+            {
+                // The bounds come from event handlers, so the message gives their numbers. The
+                // exception type stays the one the Bitmap constructor throws.
+                string message = string.Format(
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    "The cache layout at ({0}, {1}) with length {2} and width {3} calls for a bitmap of {4} by {5} pixels, which cannot be created.",
+                    layout.VesselBounds.Location.X,
+                    layout.VesselBounds.Location.Y,
+                    layout.VesselBounds.Size.Length,
+                    layout.VesselBounds.Size.Width,
+                    width,
+                    height);
+
+                throw new ArgumentException(message, ex);
             }
         }
 
